The time picker cell does several small jobs in a roundabout way. Both constructors set the display format themselves, opening the editor fetches the stored value up to three times, and the repaint logic sits inside a nested condition. The default for a new row reads the clock three times, so around midnight it can mix parts of two different days.

Please simplify the cell so each of these is decided once and reads plainly. Existing callers must see the same behaviour, except that a new row's default must always be noon of one single day.

The weaknesses here are all of one kind: the cell asks the same question more than once, or states one decision in more lines than it needs. None of it is dramatic, but the repetition makes the class harder to check, and in the default for new rows it has a real consequence. I want each decision made in one place, with public behaviour unchanged apart from that one corner.

The constructors come first. The parameterless one assigns `Style.Format` from the short time pattern of the UI culture, and the other assigns the same property from its argument. The only difference is where the string comes from, so the first can pass the pattern to the second with a `this(...)` initializer. Under en-US the cell still gets "h:mm tt", and a caller passing "HH:mm" still gets "HH:mm". The culture is still looked up on each construction, because the initializer argument is evaluated every time; a static field would freeze the pattern at the first use, so I avoid that.

The column class constructs cells in both ways, with and without a format, so both signatures have to stay as they are. Chaining keeps them. An optional parameter on a single constructor is the other obvious merge, but it cannot carry a culture-dependent default without a null sentinel, and it would take away the true parameterless constructor, which the grid framework probably needs when it clones cells. Chaining is the smaller and safer step.

`GetFormattedValue` picks between two results on a single flag. When `m_enabled` is false it returns the empty string, otherwise it returns whatever the base class formats. I write that as one conditional expression so the two outcomes sit side by side. The base call is still made only when the cell is enabled, since the conditional operator evaluates just the chosen branch, and the `ref` style argument passes through as before. The comment also says that editing is unaffected, which does not fit with `InitializeEditingControl` copying `Enabled` onto the picker, so I narrow it to the stored value.

`OnCommonChange` currently wraps all its work in a condition made of three tests on `this.DataGridView`, then branches on the row index inside it. I turn the outer test into an early return and hold the grid in a local. The negation needs care: the present condition is "not null and not disposed and not disposing", so the exit condition is "null or disposed or disposing". The short-circuit order matters too, because the null test has to come before the other two touch the grid.

The two repaint paths keep their meaning. For a row index of -1 the method invalidates the entire column, and for any other index it calls `UpdateCellValue` with the column and row. A cell in column 2 and row 5, for example, leads to `UpdateCellValue(2, 5)` before and after, while the same column with row -1 leads to `InvalidateColumn(2)`. I keep the method public and keep its name, since code elsewhere may call it directly. The power option table sets `Enabled` on its cells, and the setter calls this method, so that route must go on repainting at once.

In `InitializeEditingControl`, a non-null value is read from `this.Value` three times: for the null test, for the `ToString` test, and for the cast. That property is not a plain field; it goes through the cell's value lookup, which in a virtual-mode grid probably raises an event on each read. Even without that cost, checking one read and casting another is a weaker guarantee than checking and casting the same object. One local fixes both.

I considered replacing the check with a test for `DateTime` and dropping the string test altogether. That is shorter, but it changes what happens for a value of the wrong type. Today a non-empty string such as "abc" passes the check and the cast throws, whereas a type test would silently leave the picker alone. The comment states the throw as intended, so I keep it. Null is still skipped, and so is `DBNull`, whose `ToString` gives an empty string.

`DefaultNewRowValue` is where the repetition can produce a wrong answer. It stores `DateTime.Now` in a local, but uses only the year from it and reads the clock afresh for the month and the day. Suppose the first read falls just before midnight on 31 December 2023 and the next two fall just after. The present line then combines year 2023 with month 1 and day 1, giving noon on 1 January 2023, almost a year off. With a single read the result is noon on 31 December 2023, which is the day the call began.

`DateTime.Today.AddHours(12)` is tempting because it is shorter still. However, `Today` carries a `Kind` of `Local`, while the constructor used today yields `Unspecified`, and that difference can surface in serialization or time zone conversion. So I take `DateTime.Today` once and still build the result through the same constructor with 12, 0, 0. On an ordinary afternoon, say 14 May 2024 at 15:20, both forms give 14 May 2024 12:00:00 with the same kind.

A few tests would pin this down. A cell built without a format should carry the current UI culture's short time pattern, and one built with "HH:mm" should carry that. Changing `Enabled` on a detached cell should not throw. For the default value, a test can check that the time is noon, that the kind is `Unspecified`, and that the date lies between `DateTime.Today` taken before and after the call. The year-end mix cannot be forced without a replaceable clock, and I do not think one is worth introducing here.

For the editor, the cases worth covering are a null value and a `DBNull` value, which leave the picker as it is, a real `DateTime`, which ends up in the picker, and a non-empty string, which still throws an `InvalidCastException`. Those need a hosted grid, so they may be better as a manual check. Nothing outside this class should need to change, because every public signature stays the same.

@@ -22,10 +22,9 @@
         /// Initializes a new instance of the DataGridViewTimePickerCell class.
         /// </summary>
         public DataGridViewTimePickerCell()
-            : base()
+            // Default display is the UI culture's short time pattern, e.g. "h:mm tt" under en-US.
+            : this(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern)
         {
-            // Default display is the UI culture's short time pattern, e.g. "h:mm tt" under en-US.
-            this.Style.Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
         }
 
         /// <summary>
@@ -34,6 +33,7 @@
         public DataGridViewTimePickerCell(String format)
             : base()
         {
+            // The parameterless constructor also ends here, so the format is set in one place.
             this.Style.Format = format;
         }
         #endregion
@@ -44,12 +44,10 @@
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Only the display is blanked. Value and editing are unaffected.
-            if (!m_enabled)
-            {
-                return String.Empty;
-            }
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            // Only the display is blanked. The stored value is unaffected.
+            return m_enabled
+                ? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context)
+                : String.Empty;
         }
 
         /// <summary>
@@ -69,17 +67,29 @@
                 this.OnCommonChange();
             }
         }
+
+        /// <summary>
+        /// Repaint the cell, or its whole column when the cell is not tied to one row
+        /// </summary>
         public void OnCommonChange()
         {
+            DataGridView grid = this.DataGridView;
+
             // Does nothing while the cell is detached or its grid is being torn down.
-            if (this.DataGridView != null && !this.DataGridView.IsDisposed && !this.DataGridView.Disposing)
+            if (grid == null || grid.IsDisposed || grid.Disposing)
             {
-                // RowIndex -1 is a shared or template cell not tied to one row, so the whole
-                // column is invalidated.
-                if (this.RowIndex == -1)
-                    this.DataGridView.InvalidateColumn(this.ColumnIndex);
-                else
-                    this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
+                return;
+            }
+
+            // RowIndex -1 is a shared or template cell not tied to one row, so the whole
+            // column is invalidated.
+            if (this.RowIndex == -1)
+            {
+                grid.InvalidateColumn(this.ColumnIndex);
+            }
+            else
+            {
+                grid.UpdateCellValue(this.ColumnIndex, this.RowIndex);
             }
         }
         /// <summary>
@@ -93,11 +103,13 @@
             DataGridViewTimePicker ctl = this.DataGridView.EditingControl as DataGridViewTimePicker;
             ctl.Enabled = this.Enabled;
 
-            // Null or an empty value leaves the picker unchanged. Any other value must be a
-            // DateTime, or the cast throws.
-            if (this.Value != null && !String.IsNullOrEmpty(this.Value.ToString()))
+            // The value is read once, so the object checked is the object shown. Null or an empty
+            // value leaves the picker unchanged. Any other value must be a DateTime, or the cast
+            // throws.
+            object value = this.Value;
+            if (value != null && !String.IsNullOrEmpty(value.ToString()))
             {
-                ctl.Value = (DateTime)this.Value;
+                ctl.Value = (DateTime)value;
             }
         }
 
@@ -124,9 +136,10 @@
         {
             get
             {
-                // New rows start at today's date, 12:00:00.
-                DateTime now = DateTime.Now;
-                return new DateTime( now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
+                // New rows start at today's date, 12:00:00. The date is read once, so year, month
+                // and day always belong to the same day, even around midnight.
+                DateTime today = DateTime.Today;
+                return new DateTime(today.Year, today.Month, today.Day, 12, 0, 0);
             }
         }
         #endregion
